The checkbox label can only be plain text. Whatever is put in Label gets encoded, so a label such as "I accept the <strong>terms</strong>" shows the literal tags. Consent-style checkboxes often need emphasis or links inside the label. Callers should be able to pass ready-made markup for the label span.

Today WriteCheckboxHtml builds a span with the custom-control-label class. If Label is not empty, it fills the span with InnerHtml.Append(Label). Append treats its argument as text, so the HtmlEncoder escapes it on write. A Label of "I accept <strong>terms</strong>" renders as "I accept &lt;strong&gt;terms&lt;/strong&gt;". There is no other way to get content into that span. Callers cannot add it afterwards, because the component writes the whole label straight to the writer.

I want an opt-in property of type IHtmlContent, called LabelHtml, whose content is appended with AppendHtml. The Microsoft.AspNetCore.Html namespace is already imported, so no new using is needed. I am not changing Label to be written unencoded. That would silently change output for every existing caller whose text contains angle brackets or ampersands. A separate IHtmlContent property makes the caller state that the content is markup, the same way Razor helpers do. When both are set, LabelHtml wins and Label is ignored. Writing both into one span would produce duplicated text.

The span is still written when both are null or empty, since Bootstrap draws the box on it. The existing comment about that stays true. With LabelHtml set to new HtmlString("I accept <strong>terms</strong>"), the span holds that markup unescaped. With only Label set, the output is byte-for-byte what it is now.

The binding subclass reaches the same span through WriteCheckboxHtml, so it gets the feature too. SerializeSettings probably chooses which properties go into the client settings. I still have to check that a new IHtmlContent property is not picked up there by reflection. Tests should pin three things: Label alone stays encoded, LabelHtml alone is written raw, and LabelHtml takes precedence when both are given.

@@ -23,6 +23,12 @@
 
         public string Label { get; set; }
 
+        /// <summary>
+        /// Markup written into the label span without encoding, for labels that need emphasis or
+        /// links. When set it is used instead of Label, which is always written as encoded text.
+        /// </summary>
+        public IHtmlContent LabelHtml { get; set; }
+
         public bool IsRequired { get; set; }
 
         /// <summary>
@@ -166,7 +172,12 @@
             labelTagBuilder.Attributes.Add("class", $"selmenex-component custom-control custom-checkbox {directionClass}");
             var spanTagBuilder = new TagBuilder("span");
             spanTagBuilder.AddCssClass("custom-control-label");
-            if (!string.IsNullOrEmpty(Label))
+            // LabelHtml takes precedence over Label; Label is encoded, LabelHtml is written as is.
+            if (LabelHtml != null)
+            {
+                spanTagBuilder.InnerHtml.AppendHtml(LabelHtml);
+            }
+            else if (!string.IsNullOrEmpty(Label))
             {
                 spanTagBuilder.InnerHtml.Append(Label);
             }
